The CSV import always wipes the Data table before loading the file. There is no way to add a batch of frequencies to a database that already holds some: the user has to export the existing data, merge the two CSVs by hand and re-import everything. The import window should offer a choice between replacing the current frequencies and adding the CSV rows alongside them. Replacing should stay the default, with the same confirmation prompt as today. When the user chooses to add, nothing is deleted, so that prompt should not appear.

Today ButtonStartClick takes one fixed path once the paths, the version check and the first-line check have passed. It shows the warning "This operation will delete any frequencies currently in the database. Are you sure?". Only Yes continues. Inside the transaction it then runs "delete from Data" before the foreach loop inserts the parsed records. Whatever was in Data is always discarded, and the form has no control that could change that. The rest of the loop already works for an append: every record is inserted, its rowid is read with last_insert_rowid, and InsertGroup looks up the Service name in Groups and creates the group only when it finds no match. Only the unconditional delete, and the prompt that guards it, force the replace behaviour.

I want a check box on the form, labelled "Delete existing frequencies before import" and checked by default. When it is checked, the handler behaves exactly as it does now: the same warning, No closes the connection and returns, and Yes leads to the delete. When it is unchecked, the warning is skipped and the delete does not run, so the CSV records are appended to Data. Because InsertGroup is a find-or-create, appended records whose Service matches an existing group link to that group's Id rather than creating a duplicate group.

I considered asking the question in a message box with Replace and Append choices. MessageBox has no such buttons, though, and overloading Yes/No/Cancel would make the existing warning ambiguous. A check box also sits next to the two path boxes, so the user sets every input before pressing Start Import, and the form keeps a single confirmation that means exactly what it says.

Keeping the box checked by default matters because of the existing callers. The main tools form simply constructs an Import. The tests drive the start button with a scripted answer of "Yes" or "No" and count the message boxes that appear. One run expects a single box with "Yes", and the run answered "No" also expects one. With the default left as replace, both runs see the same prompt and the same outcome. The version 2 test fails before the prompt is reached, so it is unaffected either way.

The change touches four areas. The form gets a private CheckBox field. The prompt is wrapped in a test of replaceCheckBox.Checked, and its comment is reworded to say it applies only when replacing. The delete inside the transaction gets the same test. InitializeComponent creates the check box, places it between the database row and the Start button, at x 74 to line up with the text boxes and at y 78, below the database box at y 50 and above the button at y 105, and adds it to Controls. I place its creation just before SuspendLayout and its setup right after it, so the box exists before layout resumes. I give it TabIndex 8 so no existing tab index has to move.

Some edge cases need thought. With the box unchecked, the cmd variable is no longer assigned before the loop. Every path still assigns it inside the loop before it is read, so the compiler's definite-assignment check still passes. An append that fails part way is still rolled back by the same catch, and Data is left as it was. The status text "{0} records inserted into the database" is correct in both modes, because _recs is the parser's record count either way. The handler's rollback comment speaks of rolling back "the delete". That is harmless when no delete ran, so I leave it.

Here is an example. Suppose Data holds 10 frequencies and the CSV has 3 valid rows. Today, with Yes answered, the database ends with 3 rows in Data and the status reads "3 records inserted into the database". With the new box checked and Yes answered, the result is identical. With the box unchecked, no warning appears, Data ends with 13 rows and the status text is the same. If one of the three rows has the Service "Air" and a group named "Air" already exists, that row links to the existing group's Id.

A test should pin down two things. The existing single-prompt runs must still pass with the default state. A new case should uncheck the box, answer nothing, and assert that no message box appears and that the row count in Data equals the old count plus the CSV count.

@@ -58,6 +58,7 @@
 		private Label label1;
 		private OpenFileDialog openFileDialog1;
 		private SaveFileDialog saveFileDialog1;
+		private CheckBox replaceCheckBox;
 		
 		public Import()
 		{
@@ -163,12 +164,16 @@
 				return;
 			}
 			
-			// Only Yes continues; No closes the connection and leaves the database untouched.
-			DialogResult dr = MessageBox.Show("This operation will delete any frequencies currently in the database.  Are you sure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-			if (dr == DialogResult.No)
-			{
-				_cn.Close();
-				return;
+			// When replacing, only Yes continues; No closes the connection and leaves the database
+			// untouched. When appending nothing is deleted, so no confirmation is needed.
+			if (replaceCheckBox.Checked)
+			{
+				DialogResult dr = MessageBox.Show("This operation will delete any frequencies currently in the database.  Are you sure?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (dr == DialogResult.No)
+				{
+					_cn.Close();
+					return;
+				}
 			}
 
 			status.Text = "Working...";
@@ -225,9 +230,12 @@
 					
 					try
 					{
-						//	Blow away any existing data
-						cmd = new SQLiteCommand("delete from Data", _cn);
-						cmd.ExecuteNonQuery();
+						//	Blow away any existing data, unless the user chose to append
+						if (replaceCheckBox.Checked)
+						{
+							cmd = new SQLiteCommand("delete from Data", _cn);
+							cmd.ExecuteNonQuery();
+						}
 						
 						// For each record, the loop inserts the Data row, reads its new rowid,
 						// then finds or creates the record's group and links the two.
@@ -405,7 +413,20 @@
 			this.label1 = new Label();
 			this.openFileDialog1 = new OpenFileDialog();
 			this.saveFileDialog1 = new SaveFileDialog();
+			this.replaceCheckBox = new CheckBox();
 			this.SuspendLayout();
+			// 
+			// replaceCheckBox
+			// 
+			this.replaceCheckBox.AutoSize = true;
+			this.replaceCheckBox.Checked = true;
+			this.replaceCheckBox.CheckState = CheckState.Checked;
+			this.replaceCheckBox.Location = new Point(74, 78);
+			this.replaceCheckBox.Name = "replaceCheckBox";
+			this.replaceCheckBox.Size = new Size(265, 17);
+			this.replaceCheckBox.TabIndex = 8;
+			this.replaceCheckBox.Text = "Delete existing frequencies before import";
+			this.replaceCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// status
 			// 
@@ -497,6 +518,7 @@
 			this.Controls.Add(this.browseDatabase);
 			this.Controls.Add(this.dbFileTextBox);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.replaceCheckBox);
 			this.Name = "Import";
 			this.Text = "Import Data From CSV";
 			this.ResumeLayout(false);
